Fix the style panel so it tells the truth about what will be drawn next. Today, selecting a shape fills the panel with that shape's stroke, size, opacity, bold, shadow and redaction style, and those values stay there after deselecting, although the drawing style is different. Moving any one control then copies all the others into the drawing style, and into the selection too. With nothing selected, the panel should show the current drawing style. Changing one setting should affect only that setting, both for the next shape and for what is selected. Favorites must keep working.

The panel has two jobs. It edits the style used for the next shape, Surface.Style, and it displays the shape that is selected. SyncPropsFromSelection does the second job by writing the selected shape's values into the sliders, check boxes and redaction combo. Prop_Changed does the first by reading all of those controls back into the style. The trouble is that the two jobs share the same controls, and nothing records which of them the controls are serving at a given moment.

The first fault is in SyncPropsFromSelection. When Surface.Selected is null it returns at once, under a comment saying the panel keeps showing the current drawing style. That holds only if no shape has been selected before. Once one has, the controls hold that shape's values, and the early return leaves them there. The window runs this method from its selection-changed handler, so this is the natural place to put the style back.

Take a drawing style with stroke 3 and opacity 1, and an arrow with stroke 10 and opacity 1. Selecting the arrow puts 10 in StrokeSlider. Deselecting it leaves 10 there while Surface.Style.Stroke is still 3, so the slider promises a thick line and the next one comes out thin. With the change, deselecting loads the style and the slider returns to 3.

The second fault is in Prop_Changed, which assigns every property whichever control moved. Continuing the example, dragging opacity to 0.5 after deselecting also sets s.Stroke to 10, so a change of opacity silently changes the stroke. The same happens while the arrow is still selected: adjusting its opacity makes its stroke, size, bold and shadow the drawing style. Under the new logic the style ends with opacity 0.5 and stroke 3 in both cases.

Reloading the panel on deselect would not be enough alone, since the style would already have been overwritten while the shape was selected. The lambda given to ApplyToSelection has the same flaw. It stamps all the values on each shape it is handed, and its check on x.Kind suggests it probably runs over several shapes. If one has stroke 10 and another has stroke 2, changing the opacity gives both the stroke in the slider. Only the opacity should reach them.

So Prop_Changed needs to know what moved. Testing the sender against each control is the obvious option, but it depends on how the handler is attached: if it sits on a containing panel, the sender is not the slider. Comparing the controls with the selected shape is also fragile, because a shape can change under the panel, for instance through an undo, and a stale slider would then look like a deliberate change. I prefer to remember what the panel last showed and compare the controls with that.

That memory is a small value, PropValues, held in _shownProps. ShowProps fills the controls with _syncingProps set, then reads them back to record it. Reading back matters because a slider holds values to its own range: if a shape's stroke is beyond the maximum, recording the shape's number would make the slider look moved on the next event. Before anything has been recorded, _shownProps is null, each lifted comparison comes out unequal, and every control counts as moved. That is exactly the present behaviour, so the first event in a fresh window is no different.

Redaction needs more care, because a spotlight keeps its mode in the same Redact property but has its own combo. While the spotlight tool is held, Prop_Changed still must not write RedactCombo's choice into the style, and the reload must not put a spotlight's mode into RedactCombo. In that case SyncPropsFromSelection hands the combo its own current choice. Otherwise the combo shows a selected redact mark's style, or the drawing style's when the selection is anything else. That also covers going directly from a redact mark to an arrow, where the combo currently keeps the mark's value.

I keep one existing effect on purpose. Outside the spotlight tool, any panel change currently writes the redaction choice into the style, which also corrects a mode left over from a spotlight. I retain that unless a redact mark is selected, since only then can the combo be showing someone else's value. With a mark selected, the choice is written only when the combo itself has moved. How switching tools treats this property still has to be checked, but this condition does not rely on it.

Restyling the selection keeps its guard against pointless undo entries: a property must have moved and must also differ from the selected shape, with opacity still allowed its 0.01 tolerance. The redaction part still requires the selected shape to be a redact mark, and inside the lambda the value still goes only to redact marks. Reading the new value from the controls rather than from the style also prevents a spotlight's mode from reaching a redact mark when a slider moves with that tool held.

ApplyFavorite fills the same controls, so it should go through ShowProps as well. If it did not, _shownProps would still describe the panel before the favorite, and the next slider movement would count every favorite value as moved and push them all onto a selected shape. The spotlight combo and the step format combo remain its own business, set under _syncingProps as now. The mapping from redaction style to combo index then exists in one place, next to the property it inverts.

A test should select a shape whose stroke, size, opacity, bold and shadow all differ from the style, deselect it, and check that every control matches the style again. It should then select the shape, move only the opacity, and check that the style's stroke and size are untouched while the opacity has changed on both sides. A blackout mark against a pixelate style deserves the same pair of checks, along with applying a favorite and then moving one slider. Finally, setting a control to the value it already holds should still leave nothing to undo.

@@ -178,18 +178,12 @@
         s.Opacity = f.Opacity;         s.Bold = f.Bold;                 s.Shadow = f.Shadow;
         s.Redact = f.Redact;           s.Glyph = f.Glyph;               s.StepFormat = f.StepFormat;
 
-        // The flag stays set until every control is assigned. Otherwise each assignment would run
-        // Prop_Changed and restyle the selection halfway through.
+        // A spotlight's mode has a combo of its own, so the redaction combo stays where it is.
+        bool spot = f.Tool == nameof(Tool.Spotlight);
+        ShowProps(new PropValues(f.Stroke, f.FontSize, f.Opacity, f.Bold, f.Shadow, spot ? RedactChoice : f.Redact));
+
         _syncingProps = true;          // the panel reads the style - don't write it straight back
-        StrokeSlider.Value = f.Stroke;
-        SizeSlider.Value = f.FontSize;
-        OpacitySlider.Value = f.Opacity;
-        BoldCheck.IsChecked = f.Bold;
-        ShadowCheck.IsChecked = f.Shadow;
-        // This index mapping has to stay the inverse of RedactChoice: 0 Pixelate, 1 Blackout, 2
-        // Blur.
-        if (f.Tool == nameof(Tool.Spotlight)) SpotCombo.SelectedIndex = f.Redact == RedactStyle.Blur ? 1 : 0;   // its own combo
-        else RedactCombo.SelectedIndex = f.Redact == RedactStyle.Blackout ? 1 : f.Redact == RedactStyle.Blur ? 2 : 0;
+        if (spot) SpotCombo.SelectedIndex = f.Redact == RedactStyle.Blur ? 1 : 0;
         // Combo order is 1 for "A", 2 for "a" and 3 for "I". Any other format shows as index 0.
         StepCombo.SelectedIndex = f.StepFormat switch { "A" => 1, "a" => 2, "I" => 3, _ => 0 };
         _syncingProps = false;
@@ -209,53 +203,89 @@
         _ => RedactStyle.Pixelate,
     };
 
-    // Stroke / Size / Color changed: they apply to what you're drawing next. And,
-    // if something's already selected, they restyle it too.
+    // The panel's values in one piece, and the ones it last showed. Where the
+    // controls differ from those, the user has just moved something.
+    private readonly record struct PropValues(double Stroke, double FontSize, double Opacity,
+                                              bool Bold, bool Shadow, RedactStyle Redact);
+    private PropValues? _shownProps;
+
+    private PropValues ReadProps() => new(StrokeSlider.Value, SizeSlider.Value, OpacitySlider.Value,
+        BoldCheck.IsChecked ?? false, ShadowCheck.IsChecked ?? false, RedactChoice);
+
+    private void ShowProps(PropValues v)
+    {
+        // The flag stays set until every control is assigned. Otherwise each assignment would run
+        // Prop_Changed and restyle the selection halfway through.
+        _syncingProps = true;
+        StrokeSlider.Value = v.Stroke;   SizeSlider.Value = v.FontSize;   OpacitySlider.Value = v.Opacity;
+        BoldCheck.IsChecked = v.Bold;    ShadowCheck.IsChecked = v.Shadow;
+        // The inverse of RedactChoice: 0 Pixelate, 1 Blackout, 2 Blur.
+        RedactCombo.SelectedIndex = v.Redact == RedactStyle.Blackout ? 1 : v.Redact == RedactStyle.Blur ? 2 : 0;
+        _syncingProps = false;
+        _shownProps = ReadProps();     // read back, because a slider holds a value to its own range
+    }
+
+    // A control in the panel changed: that one setting applies to what you're
+    // drawing next. And, if something's already selected, it restyles that too.
     private void Prop_Changed(object sender, RoutedEventArgs e)
     {
         if (Surface == null || _syncingProps) return;
 
         ToolStyle s = Surface.Style;
-        s.Stroke = StrokeSlider.Value;
-        s.FontSize = SizeSlider.Value;
-        s.Opacity = OpacitySlider.Value;
-        s.Bold = BoldCheck.IsChecked ?? false;
-        s.Shadow = ShadowCheck.IsChecked ?? false;
-        if (Surface.Tool != Tool.Spotlight) s.Redact = RedactChoice;   // there it's SpotCombo's
+        PropValues now = ReadProps();
+        // Only what moved is written: the rest of the panel may be showing the selection's values,
+        // not the style's. Before the panel is first filled, everything counts as moved.
+        bool stroke = _shownProps?.Stroke != now.Stroke, size = _shownProps?.FontSize != now.FontSize,
+             opacity = _shownProps?.Opacity != now.Opacity, bold = _shownProps?.Bold != now.Bold,
+             shadow = _shownProps?.Shadow != now.Shadow, redact = _shownProps?.Redact != now.Redact;
+        _shownProps = now;
+
+        if (stroke) s.Stroke = now.Stroke;
+        if (size) s.FontSize = now.FontSize;
+        if (opacity) s.Opacity = now.Opacity;
+        if (bold) s.Bold = now.Bold;
+        if (shadow) s.Shadow = now.Shadow;
+        // With the spotlight it's SpotCombo's. An unmoved combo is the style's own unless a redact
+        // mark is selected.
+        if (Surface.Tool != Tool.Spotlight && (redact || Surface.Selected?.Kind != ShapeKind.Redact))
+            s.Redact = now.Redact;
 
         var sel = Surface.Selected;
         // The selection is restyled only when something actually differs, so moving a slider to
         // the same value makes no undo entry. Opacity gets a 0.01 tolerance because slider values
         // are doubles.
-        if (sel != null && (sel.Stroke != s.Stroke || sel.FontSize != s.FontSize
-            || Math.Abs(sel.Opacity - s.Opacity) > 0.01 || sel.Bold != s.Bold
-            || sel.Shadow != s.Shadow || (sel.Kind == ShapeKind.Redact && sel.Redact != s.Redact)))
+        if (sel != null && ((stroke && sel.Stroke != now.Stroke) || (size && sel.FontSize != now.FontSize)
+            || (opacity && Math.Abs(sel.Opacity - now.Opacity) > 0.01) || (bold && sel.Bold != now.Bold)
+            || (shadow && sel.Shadow != now.Shadow)
+            || (redact && sel.Kind == ShapeKind.Redact && sel.Redact != now.Redact)))
         {
             Surface.ApplyToSelection(x =>
             {
-                x.Stroke = s.Stroke; x.FontSize = s.FontSize; x.Opacity = s.Opacity;
-                x.Bold = s.Bold; x.Shadow = s.Shadow;
+                if (stroke) x.Stroke = now.Stroke;
+                if (size) x.FontSize = now.FontSize;
+                if (opacity) x.Opacity = now.Opacity;
+                if (bold) x.Bold = now.Bold;
+                if (shadow) x.Shadow = now.Shadow;
                 // The redaction style only means something on redact marks; other shapes keep
                 // theirs.
-                if (x.Kind == ShapeKind.Redact) x.Redact = s.Redact;
+                if (redact && x.Kind == ShapeKind.Redact) x.Redact = now.Redact;
             });
         }
     }
 
-    // Load the panel from what's selected.
+    // Load the panel from what's selected, or from the drawing style when nothing is.
     private void SyncPropsFromSelection()
     {
         var sel = Surface.Selected;
-        // With nothing selected, the panel keeps showing the current drawing style.
-        if (sel == null) return;
-        _syncingProps = true;
-        StrokeSlider.Value = sel.Stroke;
-        SizeSlider.Value = sel.FontSize;
-        OpacitySlider.Value = sel.Opacity;
-        BoldCheck.IsChecked = sel.Bold;
-        ShadowCheck.IsChecked = sel.Shadow;
-        if (sel.Kind == ShapeKind.Redact) RedactCombo.SelectedIndex = sel.Redact == RedactStyle.Blackout ? 1 : sel.Redact == RedactStyle.Blur ? 2 : 0;   // a spotlight's mode isn't a redaction style
-        _syncingProps = false;
+        ToolStyle s = Surface.Style;
+        // A spotlight's mode isn't a redaction style, so with that tool the combo stays as it is.
+        RedactStyle redact = RedactChoice;
+        if (sel?.Kind == ShapeKind.Redact) redact = sel.Redact;
+        else if (Surface.Tool != Tool.Spotlight) redact = s.Redact;
+
+        ShowProps(sel != null
+            ? new PropValues(sel.Stroke, sel.FontSize, sel.Opacity, sel.Bold, sel.Shadow, redact)
+            : new PropValues(s.Stroke, s.FontSize, s.Opacity, s.Bold, s.Shadow, redact));
     }
 
     /// <summary>The open flyout for the current tool group (null when none is open).</summary>
